Each of the eleven ribbon themes spells out on its own where its XAML definition lives: the assembly, the full resource prefix and the file extension. The compiler checks none of these strings, so moving the definitions or mistyping one copy leaves a single theme pointing at a resource that does not exist, which only shows when that theme is created. The location rule should be stated once, with each theme giving only the part that is its own. Every theme must keep its public name, base class and constructor, and load exactly the same resource as today.

Each theme constructor here does a single job: it hands the base constructor an assembly and the name of an embedded XAML resource. All eleven write both arguments out in full. The assembly is always typeof(C1ThemeRibbonBase).Assembly, and the name is always the same prefix, then a short theme name, then the .xaml extension. Only the short name in the middle differs between them, so one rule about where definitions live is copied eleven times.

None of those strings is wrong today, as far as I can judge: each one agrees with the name of the class it sits in. The weakness is that nothing keeps them in agreement. A resource name is plain text to the compiler, so a slip in the prefix or the extension of one copy builds cleanly. The base class probably opens the resource by its exact name, in which case the slip surfaces only when somebody creates that particular theme, while the other ten go on working. That is an easy failure to miss, and I would rather remove the chance of it than rely on careful copying.

I put the shared rule in a small internal static class, RibbonThemeResources. It holds the prefix and the extension as private constants, exposes the assembly through a property, and builds a full name from a short theme name in GetResourceName. Each constructor then passes RibbonThemeResources.Assembly and the result of GetResourceName with its own short name. Static members suit this well, because a base constructor call cannot use instance members of the object that is being created.

Another way is an intermediate theme class whose constructor takes only the short name. It would read slightly shorter, but it would put a new type into the inheritance chain of eleven public classes, and that type would itself have to be public. I also decide against working the short name out from the class name. It would tie the embedded file to the type name, so renaming a class would silently change which resource it asks for, and a class derived from one of these themes would need special care. An explicit short name in each constructor is plainer and easy to search for.

The assembly needs some thought as well. It would be tempting to take it from the new helper type or from the concrete theme, but the present lines take it from C1ThemeRibbonBase, and I keep exactly that. The base class probably sits in the same assembly as the themes, yet there is no reason to let this change depend on it. For the same reason the prefix stays a literal and is not read from the namespace of some type: a resource name follows the project's settings and only happens to look like a namespace.

Two examples show that the values do not move. For C1ThemeRibbonCosmopolitan the present constructor passes "C1.WPF.Theming.Ribbon.Cosmopolitan.xaml". The new one calls GetResourceName("Cosmopolitan"), which puts the prefix "C1.WPF.Theming.Ribbon." in front and ".xaml" behind, and so gives the same text. For C1ThemeRibbonOffice2016DarkGray the short name is "Office2016DarkGray" and the result is "C1.WPF.Theming.Ribbon.Office2016DarkGray.xaml", again identical. The detail to watch is the dots: the prefix ends with one and the extension begins with one, so the short names carry none.

For callers nothing changes. The class names, the parameterless constructors and the direct base class all stay, and the helper is internal, so the public surface does not grow. The only cost is a short string concatenation each time a theme is created, where a compile-time literal stood before, and that is negligible next to loading a XAML dictionary.

A test should pin down the mapping and not the helper's internals. The most useful one takes the eleven full names as they are written today, as literals, and checks that each is present among the manifest resource names of the assembly that holds C1ThemeRibbonBase. A second should construct every theme once, which would catch a mistyped short name, the one part that can still go wrong in a single place.

@@ -1,5 +1,32 @@
+using System.Reflection;
+
 namespace C1.WPF.Theming.Ribbon
 {
+    /// <summary>
+    /// Describes where the XAML definitions of the ribbon themes are embedded.
+    /// </summary>
+    internal static class RibbonThemeResources
+    {
+        private const string Prefix = "C1.WPF.Theming.Ribbon.";
+        private const string Extension = ".xaml";
+
+        /// <summary>
+        /// Gets the assembly that contains the theme definitions.
+        /// </summary>
+        internal static Assembly Assembly
+        {
+            get { return typeof(C1ThemeRibbonBase).Assembly; }
+        }
+
+        /// <summary>
+        /// Gets the full resource name for a short theme name, such as "Material".
+        /// </summary>
+        internal static string GetResourceName(string themeName)
+        {
+            return Prefix + themeName + Extension;
+        }
+    }
+
     /// <summary>
     /// Cosmopolitan theme.
     /// </summary>
@@ -8,7 +35,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonCosmopolitan"/> class.
         /// </summary>
-        public C1ThemeRibbonCosmopolitan() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Cosmopolitan.xaml")
+        public C1ThemeRibbonCosmopolitan() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("Cosmopolitan"))
         {
         }
     }
@@ -21,7 +48,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonCosmopolitanDark"/> class.
         /// </summary>
-        public C1ThemeRibbonCosmopolitanDark() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.CosmopolitanDark.xaml")
+        public C1ThemeRibbonCosmopolitanDark() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("CosmopolitanDark"))
         {
         }
     }
@@ -34,7 +61,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonOffice2013White"/> class.
         /// </summary>
-        public C1ThemeRibbonOffice2013White() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Office2013White.xaml")
+        public C1ThemeRibbonOffice2013White() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("Office2013White"))
         {
         }
     }
@@ -47,7 +74,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonOffice2013DarkGray"/> class.
         /// </summary>
-        public C1ThemeRibbonOffice2013DarkGray() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Office2013DarkGray.xaml")
+        public C1ThemeRibbonOffice2013DarkGray() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("Office2013DarkGray"))
         {
         }
     }
@@ -60,7 +87,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonOffice2013LightGray"/> class.
         /// </summary>
-        public C1ThemeRibbonOffice2013LightGray() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Office2013LightGray.xaml")
+        public C1ThemeRibbonOffice2013LightGray() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("Office2013LightGray"))
         {
         }
     }
@@ -73,7 +100,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonOffice2016Colorful"/> class.
         /// </summary>
-        public C1ThemeRibbonOffice2016Colorful() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Office2016Colorful.xaml")
+        public C1ThemeRibbonOffice2016Colorful() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("Office2016Colorful"))
         {
         }
     }
@@ -86,7 +113,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonOffice2016DarkGray"/> class.
         /// </summary>
-        public C1ThemeRibbonOffice2016DarkGray() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Office2016DarkGray.xaml")
+        public C1ThemeRibbonOffice2016DarkGray() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("Office2016DarkGray"))
         {
         }
     }
@@ -99,7 +126,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonOffice2016White"/> class.
         /// </summary>
-        public C1ThemeRibbonOffice2016White() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Office2016White.xaml")
+        public C1ThemeRibbonOffice2016White() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("Office2016White"))
         {
         }
     }
@@ -112,7 +139,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonOffice2016Black"/> class.
         /// </summary>
-        public C1ThemeRibbonOffice2016Black() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Office2016Black.xaml")
+        public C1ThemeRibbonOffice2016Black() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("Office2016Black"))
         {
         }
     }
@@ -125,7 +152,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonMaterial"/> class.
         /// </summary>
-        public C1ThemeRibbonMaterial() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.Material.xaml")
+        public C1ThemeRibbonMaterial() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("Material"))
         {
         }
     }
@@ -138,7 +165,7 @@
         /// <summary>
         /// Initializes a new instance of <see cref="C1ThemeRibbonMaterialDark"/> class.
         /// </summary>
-        public C1ThemeRibbonMaterialDark() : base(typeof(C1ThemeRibbonBase).Assembly, "C1.WPF.Theming.Ribbon.MaterialDark.xaml")
+        public C1ThemeRibbonMaterialDark() : base(RibbonThemeResources.Assembly, RibbonThemeResources.GetResourceName("MaterialDark"))
         {
         }
     }
